The two brush recipes each carry their own copy of the per-take pitch placement and its upper limit, so retuning one can silently leave the other behind. Keep that placement in a single spot, with every chime sounding exactly as it does today.

Brush and RingingBrush both open by drawing a span from the dice, and then both work out where the run sits. Each indexes the same six-entry table by take, subtracts six tenths of the span rounded to a whole degree, and clamps the span so that bottom plus span stays at or below 17. Only the draw differs: Brush scales bars minus one by 1.1 plus up to 0.35, while RingingBrush scales it by 0.75 plus up to 0.25. The table, the 0.6 and the ceiling are one decision written twice, and nothing ties the copies together. The explanation of that arithmetic also sits only in Brush.

I want the shared step in one small helper, BrushRange, which takes the take and the drawn span and hands back the bottom and the clamped span. The scaling factors stay with their recipes because that is where the two really differ, and passing them in as well would only hide the difference behind two more arguments. A tuple suits this better than a ref parameter, since both values are settled together and neither has to be reassigned afterwards. The spacing and sweep lines that follow are also alike, but they concern timing, so I leave them alone.

The results must not move. With 5 bars, a draw of 0.5 and take 0, Brush now gets a span of round(5.1) = 5 and a bottom of 10 - 3 = 7, so the top degree is 12. For a ringing recipe with 10 bars, a draw of 0.5 and take 1, the span is round(7.875) = 8 and the bottom is 9 - round(4.8) = 4, which again tops out at 12. Through the helper both pairs come out the same, as the integer arithmetic is unchanged.

The subtle point is the generator: each recipe must still make exactly one draw for the span before the spacing draw, or every later value in the take would shift. The draw therefore stays in the caller and the helper never touches the dice. The player self-test already calls Synthesize for each chime, but a useful check here would compare the full sample arrays before and after, for every chime and all six takes, and expect them to be identical. The worked example in the comment has to be divided too, with the span part staying in Brush and the placement part moving to the helper.

@@ -294,14 +294,22 @@
             return s;
         }
 
+        /// <summary>
+        /// Places a brush run of the given span for a take: span 5 and take 0 give bottom =
+        /// 10 - round(3) = 7 and a top degree of 12. The clamp keeps bottom plus span at or below
+        /// 17.
+        /// </summary>
+        static (int bottom, int span) BrushRange(int take, int span)
+        {
+            int bottom = new[] { 10, 9, 11, 9, 10, 11 }[take] - (int)System.Math.Round(0.6 * span);
+            return (bottom, System.Math.Min(17 - bottom, span));
+        }
+
         static float[] Brush(System.Random dice, int take, int bars)
         {
-            // With 5 bars and a draw of 0.5, span = round(4 * 1.275) = 5 and take 0 gives bottom =
-            // 10 - round(3) = 7; the clamp keeps bottom plus span at or below 17, so the top
-            // degree is 12.
-            int span = (int)System.Math.Round((bars - 1) * (1.1 + 0.35 * dice.NextDouble()));
-            int bottom = new[] { 10, 9, 11, 9, 10, 11 }[take] - (int)System.Math.Round(0.6 * span);
-            span = System.Math.Min(17 - bottom, span);
+            // With 5 bars and a draw of 0.5, the span is round(4 * 1.275) = 5.
+            var (bottom, span) = BrushRange(take,
+                (int)System.Math.Round((bars - 1) * (1.1 + 0.35 * dice.NextDouble())));
 
             double spacing = 0.03 + 0.014 * dice.NextDouble();
             double sweep = spacing * (bars - 1);
@@ -340,9 +348,8 @@
         static float[] RingingBrush(System.Random dice, int take, RingRecipe recipe)
         {
             int bars = recipe.Bars;
-            int span = (int)System.Math.Round((bars - 1) * (0.75 + 0.25 * dice.NextDouble()));
-            int bottom = new[] { 10, 9, 11, 9, 10, 11 }[take] - (int)System.Math.Round(0.6 * span);
-            span = System.Math.Min(17 - bottom, span);
+            var (bottom, span) = BrushRange(take,
+                (int)System.Math.Round((bars - 1) * (0.75 + 0.25 * dice.NextDouble())));
 
             double spacing = 0.03 + 0.014 * dice.NextDouble();
             double sweep = spacing * (bars - 1);
